The tests for which store a hoard opens leave several rules half checked. The two-ward case would also pass if the last ward listed, or the farther one, always won, so it does not prove that the first bound wins. Nothing checks where a ward's reach ends, or that a creator keeps access while their own ward is off. With ward stores off, only the shared store is tried, and the store id is never compared. Please cover these rules so that a wrong choice of store fails a test, and keep every existing check.

The weakest spot is the two-ward row. It expects "Ward:2:" with the far ward's store bound at 10 and the near one's at 20, and its label says the first bound wins over the nearer. But `Stores` hard-codes those two numbers, so the far ward is always the earlier one. A resolver that prefers the farther ward, or the higher store id, also answers 2. The case rules out "nearest wins", but it does not establish the rule it names.

List order is the other thing it leaves open. If the far ward always comes second in the list, "the last one listed wins" gives the same answer as "the first bound wins". To tell these rules apart I need to vary the binding order and the list order independently. The existing row stays, since it is the fourth combination and still a valid check.

For the binding order I give `Stores` an optional `nearBoundFirst` argument that defaults to false. Existing calls with three arguments then get exactly the lookups they get today: 4 for Cy, 2 for the far ward, 1 for the near ward bound at 20. When it is true, the near store is bound at 5, ahead of the far one's 10. A second lookup helper would repeat the personal and far branches for one changed number, so one parameter is the smaller step. I read the second `StoreLookup` value as the binding order because the summary calls the far store bound first and it carries the lower number.

With the hoard at (1,0) and wards at X 0 and X 8, the new rows separate the rival rules. Near bound first and listed first expects "Ward:1:", where "farther wins" and "last listed wins" both say 2. Far bound first but listed first expects "Ward:2:", where "last listed wins" says 1. Near bound first but listed last expects "Ward:1:", where "first listed wins" says 2. No rule based on distance, id or position alone passes all of them.

The reach of a ward needs its own theory. The case with ward stores off puts the hoard one unit from the ward's centre, which says nothing about the edge. I place Ann's ward at the origin with radius 10 and ask as Ann, so access is never in question and only distance decides. At (9,0) I expect "Ward:1:" and at (11,0) "Shared:0:", with the same pair along negative Z so that a resolver ignoring Z is caught. The point (8,8) is about 11.3 away: outside the circle, but inside a square of the same half-width, so it catches a per-axis comparison. I leave out the point at exactly 10, because nothing here says which side it belongs to, and a test should not settle that by accident.

The ward-off rows only ask as Bo, who is refused under `OffWardAccess.OwnerOnly` and admitted under `Anyone`. The owner that the setting is named for is never asked while the ward is off. A resolver that refused everyone at a ward that is off would pass the owner-only row. One more row, with Ann, the ward off and owner-only access, expects "Ward:1:" with no refusal token.

The last theory has a different gap. Its name speaks of the unwarded store in general, yet the settings fix `UnwardedHoards.Vanilla`, and the assertion compares only the kind and the refusal. For Bo it accepts any `StoreId` as long as the view is `Shared` and `Refused` is null. With the new lines the same input must give "Shared:0" as well. I add the unwarded setting as a parameter, so that `None` is covered too: every lookup returns null there, so both Bo and Cy should see "Personal:-1", and Cy should still get "$hoard_refuse_ward". That last expectation follows from the test's own name, which grants the unwarded store only to those the ward grants. It should be confirmed by running it against the resolver.

I considered folding that theory into the single Kind:StoreId:token string that the opening comment describes. That would mean writing `c.Refused ?? ""`, which treats null and an empty text as equal, while the present tuple tells them apart. Losing that would loosen a check, so I compare kind and id as one string and the refusal separately. The opening comment currently claims one format for every expectation, which is already untrue of this theory, so it should mention the exception.

All of this stays within the tests. `StoreChoice.Resolve` is called with the same shape of arguments as before, and no existing expectation is relaxed. If one of the new rows fails, it probably points at a real disagreement about the rule, and the row's inputs are small enough to show which one.

@@ -2,7 +2,8 @@
  * Checks StoreChoice.Resolve, which picks the view a player gets at a hoard (ward, shared or
  * personal) from the wards listed, a lookup from binding to existing store, and the ward settings.
  * Each expectation is written as Kind:StoreId:refusal token, where a StoreId of -1 means no store
- * exists yet for that binding.
+ * exists yet for that binding. With ward stores off the refusal is compared on its own, so that
+ * null and an empty text stay apart.
  */
 using System.Collections.Generic;
 using Hoard.Pure;
@@ -25,11 +26,15 @@
             Permitted = new[] { Bo }, PlayerWard = true, Prefab = 11,
         };
 
-        /// <summary>Stores: Cy's personal store 4, the near ward's store 1, and the far ward's store 2, bound first.</summary>
-        static StoreLookup? Stores(StoreBinding b, WardInfo near, WardInfo far) =>
+        /// <summary>
+        /// Stores: Cy's personal store 4, the near ward's store 1, and the far ward's store 2, which
+        /// is bound before the near one unless nearBoundFirst is set.
+        /// </summary>
+        static StoreLookup? Stores(StoreBinding b, WardInfo near, WardInfo far, bool nearBoundFirst = false) =>
             b.Equals(StoreBinding.ForPlayer(Cy)) ? new StoreLookup(4, 3, 0)
             : b.Equals(StoreBinding.ForWard(far.Key)) ? new StoreLookup(2, 10, 0)
-            : b.Equals(StoreBinding.ForWard(near.Key)) ? new StoreLookup(1, 20, 0) : (StoreLookup?)null;
+            : !b.Equals(StoreBinding.ForWard(near.Key)) ? (StoreLookup?)null
+            : nearBoundFirst ? new StoreLookup(1, 5, 0) : new StoreLookup(1, 20, 0);
 
         [Theory]
         [InlineData("creator", Ann, true, 1, OffWardAccess.OwnerOnly, "Ward:1:")]
@@ -37,6 +42,7 @@
         [InlineData("permitted, ward off, owner only", Bo, false, 1, OffWardAccess.OwnerOnly, "Ward:1:$hoard_refuse_wardoff_owner")]
         [InlineData("permitted, ward off, anyone", Bo, false, 1, OffWardAccess.Anyone, "Ward:1:")]
         [InlineData("not permitted", Cy, true, 1, OffWardAccess.OwnerOnly, "Ward:1:$hoard_refuse_wardstore")]
+        [InlineData("creator, ward off, owner only", Ann, false, 1, OffWardAccess.OwnerOnly, "Ward:1:")]
         [InlineData("two wards: the first bound wins over the nearer", Ann, true, 2, OffWardAccess.OwnerOnly, "Ward:2:")]
         public void Inside_a_ward_its_store_opens_for_its_creator_and_permitted_players(string what, long who, bool on, int wards,
             OffWardAccess offAccess, string expected)
@@ -53,6 +59,33 @@
         }
 
         [Theory]
+        [InlineData(true, true, "Ward:1:")]
+        [InlineData(true, false, "Ward:1:")]
+        [InlineData(false, false, "Ward:2:")]
+        public void Of_two_wards_the_first_bound_wins_in_either_list_order(bool nearBoundFirst, bool nearListedFirst, string expected)
+        {
+            WardInfo near = Ward(0), far = Ward(8);
+            var list = nearListedFirst ? new[] { near, far } : new[] { far, near };
+            var c = StoreChoice.Resolve(list, 1, 0, Ann, b => Stores(b, near, far, nearBoundFirst), new WardSettings());
+            Assert.Equal(expected, c.Kind + ":" + c.StoreId + ":" + (c.Refused ?? ""));
+        }
+
+        [Theory]
+        [InlineData(9f, 0f, "Ward:1:")]
+        [InlineData(11f, 0f, "Shared:0:")]
+        [InlineData(0f, -9f, "Ward:1:")]
+        [InlineData(0f, -11f, "Shared:0:")]
+        [InlineData(8f, 8f, "Shared:0:")]  // outside the circle, though inside the square around it
+        public void A_ward_reaches_as_far_as_its_radius(float x, float z, string expected)
+        {
+            // The ward stands at the origin with radius 10 and Ann is its creator, so only the
+            // distance decides which store opens.
+            var near = Ward(0);
+            var c = StoreChoice.Resolve(new[] { near }, x, z, Ann, b => Stores(b, near, Ward(600)), new WardSettings { UnwardedHoards = UnwardedHoards.Vanilla });
+            Assert.Equal(expected, c.Kind + ":" + c.StoreId + ":" + (c.Refused ?? ""));
+        }
+
+        [Theory]
         [InlineData(UnwardedHoards.Vanilla, Cy, "Shared:0:")]
         [InlineData(UnwardedHoards.None, Cy, "Personal:4:")]
         [InlineData(UnwardedHoards.None, Bo, "Personal:-1:")]  // created by the first deposit
@@ -66,16 +99,20 @@
         }
 
         [Theory]
-        [InlineData(Bo, null)]
-        [InlineData(Cy, "$hoard_refuse_ward")]
-        public void With_ward_stores_off_a_warded_hoard_opens_the_unwarded_store_only_for_those_the_ward_grants(long who, string refused)
+        [InlineData(UnwardedHoards.Vanilla, Bo, "Shared:0", null)]
+        [InlineData(UnwardedHoards.Vanilla, Cy, "Shared:0", "$hoard_refuse_ward")]
+        [InlineData(UnwardedHoards.None, Bo, "Personal:-1", null)]
+        [InlineData(UnwardedHoards.None, Cy, "Personal:-1", "$hoard_refuse_ward")]
+        public void With_ward_stores_off_a_warded_hoard_opens_the_unwarded_store_only_for_those_the_ward_grants(UnwardedHoards unwarded,
+            long who, string expected, string refused)
         {
             // The hoard is inside an enabled ward but WardStores is off and every lookup returns
-            // null. The shared store opens, and the ward's permission list still decides who is
-            // refused.
+            // null. The unwarded setting picks the store, and the ward's permission list still
+            // decides who is refused.
             var c = StoreChoice.Resolve(new List<WardInfo> { Ward(0) }, 1, 0, who, _ => null,
-                new WardSettings { WardStores = false, UnwardedHoards = UnwardedHoards.Vanilla });
-            Assert.Equal((ViewKind.Shared, refused), (c.Kind, c.Refused));
+                new WardSettings { WardStores = false, UnwardedHoards = unwarded });
+            Assert.Equal(expected, c.Kind + ":" + c.StoreId);
+            Assert.Equal(refused, c.Refused);
         }
     }
 }
